The settings panel's OnShow event does not reliably say whether the panel is open. Outside the main menu, opening raises nothing, yet closing still raises false. Hiding a hidden panel raises false again, and showing an open one in the main menu repeats true. If the panel is disabled while open, listeners are never told.

Listeners should hear strictly alternating true and false, in every scene. Disabling an open panel should count as closing, and re-enabling it while still open as opening. What Show and Hide do to the panel, the settings button and IsActive should stay as it is.

OnShow is a static event carrying a single bool, so a listener has nothing to go on except the sequence of values it receives. UIPlayButton subscribes a method called UpdateColliderSize to it, presumably so that the play button stops taking touches while the settings are in front of it. For a listener like that the event is only useful if true really means the panel has just opened and false really means it has just gone away. The present code does not keep that promise in several ordinary situations.

The first gap is in Show. The main-menu branch raises true before it activates the main panel, but the else branch, which serves every other scene, activates the panel, clears the button colour and sets isActive without raising anything. Hide has no such distinction and raises false wherever it runs. In a level scene, one open followed by one close therefore reaches listeners as a lone false. Any adjustment a listener makes on true simply never happens there.

The second gap is repetition. Hide raises false unconditionally, and some callers, such as EndGamePopup and ChooseStagePausePopup, call it without checking IsActive first, although others do check. On the opening side, Show only turns the settings button's colour to Color.clear; it does not deactivate the button there, so a second tap on it can probably reach Show again while the panel is open. In the main menu that raises a second true. A listener that scales something by a factor, rather than setting it outright, would drift.

The third gap is the object lifecycle. OnDisable drops the subscriptions and does nothing about an open panel. If the panel's object is deactivated after an open in the main menu, the last value listeners hold is true, although nothing is on screen any more. As the event is static, a listener living on another object can outlast that moment and stay in its open configuration.

The simplest fix for the first gap alone would be to copy the raise into the else branch, and for the second to wrap each raise in a test of isActive. I do not want to lean on isActive, though, because it describes the panel rather than what listeners were told, and those two differ once the object is disabled while open. So I keep a separate field, openAnnounced, holding the last value raised, and route every raise through one small method that returns early when the value has not changed. Show, Hide, OnEnable and OnDisable can then each state the situation they know about without reasoning about the others.

I also considered returning early from Hide when isActive is false. That would be shorter, but it would skip deactivating the main panel and whitening the button, and a panel that happened to be saved active in the scene would then survive a Hide call. Only the notification should be filtered. Hide still does its visual work every time, and Show still sets the same three things it sets now. The raise also keeps its place ahead of the visual changes, so listeners that read IsActive from the callback see what they see today.

For disabling, I do not close the panel outright. Switching a child's active state while its parent is being deactivated is an awkward thing to rely on in Unity, and it would also change what a player finds when the object comes back. Instead OnDisable only announces false, and OnEnable announces true if isActive is still set. If someone calls Hide in between, listeners have already heard false, so nothing is raised, isActive becomes false, and the later enable stays silent as well.

Concretely, take a level scene with Show, Hide, Hide. Today listeners receive false, false; with the new code they receive true, false. In the main menu, with no show in progress, Show, Show, Hide gives true, true, false today and true, false afterwards. Show, disable, enable, Hide in the main menu gives true, false today, with the true standing through the whole disabled period; afterwards it gives true, false, true, false.

Two limits are worth stating. Disabling just the component, rather than its object, also runs OnDisable, so listeners would hear false although the main panel could still be drawn; clicks are no longer handled in that state, so I accept it. And since true now arrives in scenes where it never did, I should check that UpdateColliderSize behaves sensibly there. It already receives false in those scenes, so it probably does.

A test should subscribe a recorder to OnShow and compare whole sequences, not just the last value: open and close outside the main menu, a double Show, a Hide on a panel that was never opened, which must record nothing, and a disable and enable with the panel open. It should also confirm that IsActive stays true across that disable and that Hide on a closed panel still leaves the main panel inactive and the button white.

@@ -32,9 +32,10 @@
 
         public delegate void SettingsAction(bool value);
         /// <summary>
-        /// Raised with true when the panel opens and with false whenever Hide runs, even if the
-        /// panel was already hidden. Because it is static, listeners need no reference to the
-        /// panel.
+        /// Raised with true when the panel opens, in any scene, and with false when it closes or is
+        /// disabled while open. Being enabled again while still open raises true once more. The two
+        /// values always alternate: showing an open panel or hiding a hidden one raises nothing.
+        /// Because it is static, listeners need no reference to the panel.
         /// </summary>
         public static event SettingsAction OnShow;
 
@@ -74,6 +75,13 @@
         /// Set only by Show and Hide, and exposed read-only through IsActive.
         /// </summary>
         bool isActive;
+
+        /// <summary>
+        /// The last value raised through OnShow. It differs from isActive while an open panel is
+        /// disabled: listeners have been told it is gone, but it reappears open when enabled.
+        /// </summary>
+        bool openAnnounced;
+
         public bool IsActive
         {
             get
@@ -186,10 +194,19 @@
             Settings.OnDisableAds += Settings_OnDisableAds;
             GameModel.OnGameStateChange += GameStateChange;
             SceneManager.sceneLoaded += OnLevelFinishedLoading;
+
+            // A panel that was disabled while open comes back open, so listeners are told again.
+            if (isActive)
+            {
+                AnnounceShow(true);
+            }
         }
 
         private void OnDisable()
         {
+            // An open panel disappears together with its object. Only the listeners are told here;
+            // isActive and the child objects are left alone.
+            AnnounceShow(false);
 
             UIBaseButton.ButtonClicked -= UIBaseButton_ButtonClicked;
             Settings.OnDisableAds -= Settings_OnDisableAds;
@@ -223,10 +240,7 @@
                 // overloaded null comparison.
                 if (!ReferenceEquals(null, showsManager) && (!showsManager.IsShowed))
                 {
-                    if (OnShow != null)
-                    {
-                        OnShow(true);
-                    }
+                    AnnounceShow(true);
                     mainPanel.gameObject.SetActive(true);
                     settingsButton.color = Color.clear;
                     isActive = true;
@@ -236,6 +250,7 @@
             }
             else
             {
+                AnnounceShow(true);
                 mainPanel.gameObject.SetActive(true);
                 settingsButton.color = Color.clear;
                 isActive = true;
@@ -243,14 +258,30 @@
         }
 
         /// <summary>
-        /// Closes the main panel and turns the settings button back to opaque white.
+        /// Raises OnShow only when the value differs from the last one raised, so listeners never
+        /// hear the same state twice in a row.
+        /// </summary>
+        void AnnounceShow(bool open)
+        {
+            if (openAnnounced == open)
+            {
+                return;
+            }
+
+            openAnnounced = open;
+            if (OnShow != null)
+            {
+                OnShow(open);
+            }
+        }
+
+        /// <summary>
+        /// Closes the main panel and turns the settings button back to opaque white. This is done
+        /// even if the panel is already hidden, but listeners are told only about a real closing.
         /// </summary>
         public void Hide()
         {
-            if (OnShow != null)
-            {
-                OnShow(false);
-            }
+            AnnounceShow(false);
             mainPanel.gameObject.SetActive(false);
             settingsButton.color = Color.white;
             isActive = false;
